A Contact object keeps its verifying party and verification code when its type and value are replaced. A populated contact, for example one read back from the API, can be given a new email address with WithContactDetails. The next request then still carries the verified_by and verification_code of the old address. That makes an unverified value look verified and sends a code the new value never received.

Verification should belong to the details it was issued for. Replacing already-set details should drop it, and setting the same details again should keep it. Callers also need a way to clear verification explicitly, and to ask whether a contact is verified, holds a code, or already has given details, without comparing raw fields themselves.

Today the class is a plain bag of five serialized strings with chainable setters. WithContactDetails assigns Type and Value together, and its comment says a null argument clears the previous content. It touches nothing else. Within the class, VerifiedBy and VerificationCode change only through IsVerifiedBy and WithVerificationCode. So the fields that describe verification do not depend on the fields that describe what was verified.

That independence is the weakness. A Contact is reused as the contact field of CustomerContact and is probably filled by deserialization when a customer contact comes back from the server. If a caller takes such an object and calls WithContactDetails with a new value, the old verified_by and verification_code still sit on the instance and are serialized with the new value. Take a contact with Type "email", Value "a@x", VerifiedBy "customer" and VerificationCode "1234". Calling WithContactDetails("email", "b@x") today gives Type "email" and Value "b@x", but VerifiedBy stays "customer" and VerificationCode stays "1234". The object now claims that b@x was verified by the customer with a code that was issued for a@x.

The natural owner of this rule is WithContactDetails, because it is the one place where the details change. Under the new rule the call first works out whether it is replacing details. It is replacing when Type or Value already holds something and the incoming pair differs from what is held. In that case it assigns the pair and then drops VerifiedBy and VerificationCode. With the example above, WithContactDetails("email", "b@x") gives Type "email", Value "b@x", VerifiedBy null and VerificationCode null. WithContactDetails("email", "a@x") on the same object is not a replacement, so all four fields keep their values, exactly as today.

The guard on existing details matters for chaining order. A fresh Contact has Type and Value both null. A caller may reasonably write new Contact().WithVerificationCode("1234").WithContactDetails("phone", "555"), and that must still send the code. Because nothing was set before, replacing is false and the code survives. Only a contact that already had details loses its verification when they change. One corner remains: a contact given ("email", null) then a code, then ("email", "a@x"), counts as a replacement and loses the code. I accept that. A half-filled pair that then changes is a change of details.

WithContactDetails(null, null) on a populated contact is also a replacement, since the incoming pair differs from what is held. It therefore clears verification along with type and value. That matches the existing comment's promise that null clears what was there, and an emptied contact has nothing to be verified.

I leave Status alone. Its values are set by the server or by WithStatus, and nothing around these lines ties Status to verification. Clearing it would be guessing at its meaning and could wipe a state that still holds for the customer. Only the two fields that name a verifier and a code clearly belong to the old value.

I could have done the clearing inline in WithContactDetails. Callers still need the same reset when they want to restart verification without changing the value, for example before asking for a fresh code. So the reset becomes a public chainable method, ClearVerification, that nulls VerifiedBy and VerificationCode and returns this, in the same shape as the other setters. WithContactDetails calls it, so there is one definition of what dropping verification means. Base is probably not already defining a member of that name, but that still has to be checked.

The comparison WithContactDetails needs is also useful on its own. HasContactDetails(type, value) compares both strings with string.Equals and StringComparison.Ordinal, which needs only the System import already present. I use ordinal comparison on purpose. Whether a value such as an email address is case-insensitive is for the server to decide. If the comparison folded case, "A@x" to "a@x" would keep a verification the server might not accept. An ordinal difference clears verification in that case, which is the cautious direction.

Two read-only queries round out the feature. IsVerified reports whether a verifying party is recorded, and HasVerificationCode reports whether a code is held, both using string.IsNullOrEmpty. These save callers from reaching into the public fields and repeating null-or-empty checks. They probably match how the server fills verified_by, since a verifier is only named once verification has happened. I keep them as plain methods rather than properties, because the class exposes everything else through Get... methods and has no properties.

What stays the same matters as much. No DataMember name or attribute changes, so the wire format is untouched and null fields serialize as they do today. GetType keeps hiding object.GetType as documented. The Get... methods, WithStatus, IsVerifiedBy and WithVerificationCode keep their bodies. The existing uses of CustomerContact build objects, link, unlink and initiate verification. They only behave differently if they replace details on a contact that already had them, which is the behaviour the task asks to change. The header comment is now incomplete, so I update it to say that replacing details drops verification and that the queries read fields without changing them. IsVerifiedBy and WithVerificationCode get short summaries saying their values belong to the current details.

Tests should pin down several cases. Replacing details on a contact that has a verifier and code clears both and leaves Status as it was. Setting identical details keeps both. A code chained before the first WithContactDetails on a fresh contact survives. WithContactDetails(null, null) on a populated contact clears everything but Status. A case-only difference in the value counts as a change. ClearVerification returns the same instance. IsVerified and HasVerificationCode treat an empty string as absent.

@@ -1,8 +1,14 @@
 /*
  * Holds one contact entry (a value with its type, status, verifying party and verification code)
  * as a data contract whose fields serialize under the snake_case names in their DataMember
- * attributes. The With... and IsVerifiedBy setters each assign fields and return the same
- * instance, so calls can be chained. The Get... methods read the fields back unchanged.
+ * attributes. The With... and IsVerifiedBy setters and ClearVerification each assign fields
+ * and return the same instance, so calls can be chained. The Get... methods read the fields
+ * back unchanged.
+ *
+ * The verifying party and the verification code belong to the details they were issued for:
+ * when WithContactDetails replaces a type and value that were already set with different
+ * ones, both are dropped, while the status is kept. IsVerified, HasVerificationCode and
+ * HasContactDetails answer questions about the current state without changing any field.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +61,32 @@
         { 
             return VerificationCode;
         }
+
+        /// <summary>
+        /// True when a verifying party is recorded for the current details.
+        /// </summary>
+        public bool IsVerified()
+        {
+            return !string.IsNullOrEmpty(VerifiedBy);
+        }
+
+        /// <summary>
+        /// True when a verification code is held for the current details.
+        /// </summary>
+        public bool HasVerificationCode()
+        {
+            return !string.IsNullOrEmpty(VerificationCode);
+        }
+
+        /// <summary>
+        /// True when the given type and value equal the details currently held, compared
+        /// ordinally, so a difference in case counts as different details.
+        /// </summary>
+        public bool HasContactDetails(string type, string value)
+        {
+            return string.Equals(Type, type, StringComparison.Ordinal)
+                && string.Equals(Value, value, StringComparison.Ordinal);
+        }
         
         
         ////****** The following variables are used for request parameters ********////////
@@ -66,9 +98,16 @@
             string value				
         ) {
             // Type and value are set as a pair, and a null argument clears whatever was there
-            // before.
+            // before. When details that were already set are replaced with different ones, the
+            // verifying party and verification code belonged to the old details and are dropped;
+            // the first assignment on a fresh contact keeps whatever was chained before it.
+            bool replacing = (Type != null || Value != null) && !HasContactDetails(type, value);
             Type = type;
             Value = value;
+            if (replacing)
+            {
+                ClearVerification();
+            }
             return this;
         } 
         								
@@ -83,6 +122,10 @@
         								
 
 
+        /// <summary>
+        /// Records the verifying party for the current details; replacing the details later
+        /// drops it.
+        /// </summary>
         public Contact IsVerifiedBy(	
             string verifiedBy				
         ) {
@@ -92,6 +135,10 @@
         								
 
 
+        /// <summary>
+        /// Holds the verification code issued for the current details; replacing the details
+        /// later drops it.
+        /// </summary>
         public Contact WithVerificationCode(	
             string verificationCode				
         ) {
@@ -104,6 +151,15 @@
 		//// This class will be responsible to provide all the Contact attributes.
 		//// </Summary>
 
+        /// <summary>
+        /// Drops the verifying party and the verification code, keeping type, value and status.
+        /// </summary>
+        public Contact ClearVerification() {
+            VerifiedBy = null;
+            VerificationCode = null;
+            return this;
+        }
+
         #region Enumeration
         public new IEnumerator<Contact> GetEnumerator()
         {
